The snake game's delayed steps do not know about each other. If the player leaves while the finish is still waiting, the final panel opens anyway. A second gate touch starts a second level change, and a finish reported during a level change lets the new level start behind the panel. Each gate pass should change the level once, and late fruit or gate reports should be ignored. A finish should happen once and override a level change, with the screen and back button restored. Leaving should cancel everything pending and release blocked controls.

The level loop in this class is driven by reports from outside: Taken, StartTouch, JobComplite, FinishGame and BackButton. Three of them, StartTouch, JobComplite and FinishGame, start a coroutine and return at once. None of them records that something is already under way, and none checks it. As long as the reports arrive one at a time, with enough space between them, that works. The trouble begins when one arrives while an earlier sequence is still waiting.

The clearest case is leaving during the finish. JobComplite starts IDelayedFinish, which blocks the control collider, waits 1.5 seconds and then opens the final panel. BackButton stops the snake, removes its controller and hides the button, but it does nothing about that coroutine. Say the finish is reported and BackButton runs 1 second later. Today the panel still opens 0.5 seconds after the player has left, provided the object is still active. With the new behaviour the coroutine is stopped at the moment of leaving and the panel never opens.

FinishGame has a smaller version of the same problem. It starts IFinishGame, which waits time_finish and then calls BackButton. If the player uses the back button during that wait, the whole cleanup runs twice, including whatever the base class does on leaving. Cancelling the pending IFinishGame when BackButton runs leaves just one pass.

StartTouch is open to repetition. Every call starts another IFruitsTaken, and each of those generates the next level. Two touches in quick succession from level n therefore take the game to n + 2, with two sets of fades overlapping. I don't know that the snake ever reports the gate twice, and that still has to be checked in its own code. The manager should not depend on it, though, because a skipped level is an odd symptom to trace back to a doubled trigger.

The third overlap is a finish reported during a level change. The closing fade has its own wait, and the snake is probably still moving until that is over, so a crash in this window is plausible. At present both coroutines run to the end: one opens the panel while the other brings the back button back and calls m_Snake.Initilization(), so a fresh level starts behind the panel.

I considered giving each coroutine its own boolean, but the rules are about which sequence excludes which, and several flags would allow combinations that mean nothing. A single m_Phase with Playing, SwappingLevel, Finishing, Finished and Left says it directly. Taken and StartTouch count only in Playing. JobComplite counts in Playing and in SwappingLevel. Leaving is accepted in any phase.

For a finish during a swap, one of the two has to give way. Ignoring the finish would be simpler, but then a report that today always leads to the final panel would silently disappear, and the game might carry on after the snake has ended it. So the finish wins and the swap is cancelled. That keeps the promise JobComplite already makes to whoever calls it.

Cancelling a swap halfway means undoing what it has done to the screen. If the closing fade has started, somebody must open it again, otherwise the panel appears over a covered screen. I keep m_Screen_Covered, set just before StartFade(1, time_start) and cleared when the opening fade begins. UncoverScreen does nothing when the flag is false, so a swap that has not yet faded, or is already fading back in, does not get an extra fade. The regular swap opens its fade through the same helper, with the same arguments as now. I assume the fader accepts a new target in the middle of a fade, which is worth confirming.

The swap also hides the back button and shows it again near its end. A swap cancelled before that point never shows it again, so JobComplite calls GetOn() in that one branch. A finish that interrupts a swap then leaves the button as a finish during normal play does. When the player leaves, this is unnecessary, since BackButton hides the button itself.

Stopping IDelayedFinish has a side effect to repair as well. It calls BlockControlCollider(true) straight away, and the release probably belongs to the panel or to what follows it. If the panel never opens, that release may never come. So leaving in the Finishing phase calls BlockControlCollider(false). Once the panel has been requested the phase is Finished, and I leave the collider alone. All of this happens before base.BackButton(), so any blocking or fading the base class does for its own transition comes last and prevails.

I avoid StopAllCoroutines, tempting as it is as a one-line answer. The base class may run coroutines on this same component, for instance from base.FinishGame(), and they are not mine to kill. The class already starts most of its sequences by name, so I stop them by name too. IFinishGame is the exception, started from an enumerator, and a stop by name does not reach it; it has to be started by name as well. When IFinishGame reaches BackButton by itself it ends up stopping itself, which is fine because that call is its last statement. The two help sequences are stopped on leaving too, because any delayed start of the snake they carry should not outlive the game either.

Taken needs the same check for a quieter reason. It shows the arrow and plays both blinkers, while StartTouch hides the arrow. A fruit report arriving after the gate touch would bring the arrow back during the level change, and it could still be showing in the next level. With the check, such a report does nothing, and it does not open the gate again either.

The phase has to return to Playing in the right places. Init_AtStart does it first, before the snake goes to its zero level, so a replay starts clean even if the same object is reused after Finished or Left. The swap does it just before m_Snake.Initilization(), so anything the snake reports from its first step counts. A restart from the panel presumably passes through Init_AtStart; that should be confirmed, because a restart that skipped it would leave the reports ignored. The public fields and method signatures stay as they are, so the setup code that assigns the generator, the snake and the two blinkers is unaffected.

Tests should fix the order of events rather than the internals. Two StartTouch calls in a row must advance the level once. JobComplite followed by BackButton within 1.5 seconds must open no panel and must release the collider. JobComplite during the closing fade must open the panel once, open the fade again, show the back button and never launch the snake. BackButton during the wait in IFinishGame must leave the game only once. A plain run of Taken, StartTouch and a finished swap must behave as it does now, including another full round on the following level.

@@ -4,6 +4,9 @@
  * the arrow and opens the gate. StartTouch then fades out, generates the next level, resyncs the
  * snake's target and level, fades back in and restarts the snake. JobComplite opens the final
  * panel, and BackButton undoes the input and parenting changes made earlier.
+ * m_Phase decides which reports still count: Taken and StartTouch only while a level is being
+ * played, JobComplite also during a level swap, which it then cancels. BackButton stops every
+ * sequence that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,22 @@
     public SinColor m_Arrow_Blinker;
     public SinColor m_Arrow_Blinker_2;
 
+    // What the level loop is doing now. Init_AtStart puts it back to Playing.
+    private enum LevelPhase {
+        Playing,        // reports from the snake count
+        SwappingLevel,  // IFruitsTaken is running
+        Finishing,      // IDelayedFinish is waiting, the control collider is blocked
+        Finished,       // the final panel was requested
+        Left            // BackButton has run
+    }
+    private LevelPhase m_Phase = LevelPhase.Playing;
+    // True from the start of the closing fade until the opening fade starts.
+    private bool m_Screen_Covered = false;
+
     public override void Init_AtStart() {
+        //Фаза уровня
+        m_Phase = LevelPhase.Playing;
+        m_Screen_Covered = false;
         //М_Snake
         m_Snake.InitLevel_Zero();
         //Других менеджеров
@@ -50,6 +68,10 @@
     }
 
     public override void Taken() {
+        // A late report must not bring the arrow back after the gate touch or the finish.
+        if (m_Phase != LevelPhase.Playing) {
+            return;
+        }
         m_Arrow_Blinker.transf.localPosition = m_Arrow_Blinker.m_Offset;
         m_Arrow_Blinker.Obj.SetActive(true);
         m_Arrow_Blinker.Play();
@@ -58,6 +80,11 @@
     }
 
     public override void StartTouch() {
+        // One pass through the gate starts one swap; a second swap would skip a level.
+        if (m_Phase != LevelPhase.Playing) {
+            return;
+        }
+        m_Phase = LevelPhase.SwappingLevel;
         m_Arrow_Blinker.Obj.SetActive(false);
         StartCoroutine("IFruitsTaken");
     }
@@ -72,6 +99,7 @@
         Scene_Manager.insta.m_fader.ClearCB();
         // The map swap below happens only after waiting the full fade time, while the screen is
         // covered.
+        m_Screen_Covered = true;
         Scene_Manager.insta.m_fader.StartFade(1, time_start);
         yield return new WaitForSeconds(time_start);
         //зачищаем треки
@@ -86,7 +114,7 @@
         //Закрываем салюты
         Scene_Manager.insta.m_FinalSalut.Off_Objects();
         //открываем фейд
-        Scene_Manager.insta.m_fader.StartFade(0, time_start);
+        UncoverScreen();
         //включаем змейку
         m_Snake.Init_AtStart();
         // The camera goes back to its start point, and the camera-parented arrow and UI move with
@@ -97,9 +125,21 @@
         UI_Manager.insta.but_BackToMenu.GetOn();
         yield return new WaitForSeconds(0.25f);
         //запускаем змейку
+        m_Phase = LevelPhase.Playing;
         m_Snake.Initilization();
     }
     public override void JobComplite() {
+        // The finish runs once.
+        if (m_Phase != LevelPhase.Playing && m_Phase != LevelPhase.SwappingLevel) {
+            return;
+        }
+        // It wins over a level swap, so that no new level starts behind the final panel.
+        if (m_Phase == LevelPhase.SwappingLevel) {
+            StopLevelSwap();
+            // The swap hid the button and can no longer bring it back itself.
+            UI_Manager.insta.but_BackToMenu.GetOn();
+        }
+        m_Phase = LevelPhase.Finishing;
         m_Arrow_Blinker.Obj.SetActive(false);
         StartCoroutine("IDelayedFinish");
     }
@@ -109,6 +149,7 @@
         if (Fingers_Manager.insta.m_Finger_Touch.Obj.activeSelf) {
             Fingers_Manager.insta.m_Finger_Touch.Obj.SetActive(false);
         }
+        m_Phase = LevelPhase.Finished;
         // Passes the snake's coin and fruit counts to the panel.
         Final_Panel_Manger.insta.StartPanel(this, m_Snake.i_Coin_taken, true, m_Snake.i_Fruit_taken, 4, false, 0);
     }
@@ -126,7 +167,8 @@
 
     public override void FinishGame() {
         base.FinishGame();
-        StartCoroutine(IFinishGame());
+        // Started by name, because StopSequences stops it by name.
+        StartCoroutine("IFinishGame");
     }
     IEnumerator IFinishGame() {
         yield return new WaitForSeconds(time_finish);
@@ -134,7 +176,39 @@
         BackButton();
     }
 
+    // Stops everything that still waits, so that nothing starts the snake or opens the panel
+    // after the game was left. Only this class's own sequences are stopped.
+    private void StopSequences() {
+        StopCoroutine("IHelp1");
+        StopCoroutine("IHelp2");
+        StopCoroutine("IFinishGame");
+        StopLevelSwap();
+        StopDelayedFinish();
+        m_Phase = LevelPhase.Left;
+    }
+    private void StopLevelSwap() {
+        StopCoroutine("IFruitsTaken");
+        UncoverScreen();
+    }
+    private void StopDelayedFinish() {
+        StopCoroutine("IDelayedFinish");
+        // The collider was blocked for a panel that will not open now.
+        if (m_Phase == LevelPhase.Finishing) {
+            Scene_Manager.insta.BlockControlCollider(false);
+        }
+    }
+    // Opens the fade again, but only if a level swap has closed it.
+    private void UncoverScreen() {
+        if (!m_Screen_Covered) {
+            return;
+        }
+        m_Screen_Covered = false;
+        Scene_Manager.insta.m_fader.StartFade(0, time_start);
+    }
+
     public override void BackButton() {
+        // Before base.BackButton, so that its own transition has the last word.
+        StopSequences();
         m_Snake.StopMove();
         InputClass.insta.RemoveController(m_Snake);
         UI_Manager.insta.but_BackToMenu.GetAway();
